The hint manager only passes single calls through to the provider. A screen that shows the hints a person still has to decide on must fetch all matches, the accepted list and the ignore list, then work out the difference itself. Accepting or ignoring a group of matches means writing a loop and checking each bool by hand. The manager should give the pending matches for a person directly, in the provider's order. It should also apply accept or ignore to several matches at once and report which ones the provider refused. Existing pass-through behaviour must stay exactly as it is.

Today every public member of the manager forwards one call to the provider through the `SearchServiceHintProvider` accessor and returns what comes back. `GetAllMatchesForPerson`, `GetAcceptedListForPerson` and `GetIgnoreListForPerson` each return a flat list of match ID strings. `AcceptMatchForPerson` and `IgnoreMatchForPerson` each act on a single match and return a bool. Nothing in the class combines these. The question a user interface asks most often is "which hints are still open for this person?", and the manager cannot answer it. Every caller has to make three calls and subtract two lists from the third. The same is true for accepting or ignoring several hints at once: the caller loops and collects the false results.

The clean place for that work is this manager, because it already holds the provider and is the layer callers go through. I will add three public methods that are not part of `ISearcheServiceHint`. `GetPendingListForPerson` returns the matches that appear in neither the accepted list nor the ignore list. `AcceptMatchesForPerson` and `IgnoreMatchesForPerson` take a sequence of match IDs and return the IDs the provider refused. Keeping them off the interface means other implementations of `ISearcheServiceHint` are not forced to change.

One alternative the code suggests is to build the pending list from `StatusForMatch`, calling it once per match and keeping those whose status means "open". I am not doing that. It costs one provider call per match instead of three calls in total. It also depends on knowing which `SearchServiceMatchStatusType` values count as undecided, and that enum's values do not appear here. The accepted and ignore lists already express the decision in the provider's own terms, so subtracting them is both cheaper and free of guesses.

For the subtraction I put the accepted and ignore IDs into one `HashSet<string>` and walk the full list once, keeping every ID the set does not contain. The result keeps the provider's order. Duplicates in the full list are kept as the provider returns them, because this layer should not quietly reshape provider data. A match that appears in both the accepted and the ignore list is excluded once, which is the same outcome either way. The provider may return null for a list. A null accepted or ignore list is treated as empty through a small `AddToSet` helper, and a null full list gives an empty pending list. Without that handling, building the set or iterating would throw for a perfectly ordinary "nothing decided yet" answer.

The batch methods share one private helper, `ApplyToMatches`. It takes a `Func<string, long, bool>`, and the two public methods pass the provider's `AcceptMatchForPerson` or `IgnoreMatchForPerson` as a method group. That requires `using System;`. The helper calls the action for each ID in the order given and collects the IDs for which it returned false. I am not wrapping provider exceptions, in keeping with the header's promise that provider errors reach the caller as thrown. The consequence is that a failure partway through leaves the earlier matches already applied, and the doc comment says so. A null sequence fails in the `foreach` just as a caller's own loop would.

The header comment currently says every call is passed through unchanged. That stays true for the interface members but is no longer a full description of the class. I will reword it to state that interface calls are forwarded unchanged and that the new members are built only from provider calls. The remark about no caching, checking or exception handling remains accurate. `_nextDB` remains unused and I leave it alone, since it may serve later work.

Two examples. Say the provider gives all matches "m1", "m2", "m3" for person 7, accepted "m2" and ignore "m3". Today there is no single call for pending hints; the caller gets three lists and must do the work. With the new lines, `GetPendingListForPerson(7)` returns a list holding only "m1". For a batch, suppose the provider accepts "a" (true) and refuses "b" (false) for person 7. Today two separate `AcceptMatchForPerson` calls return true and false, and the caller tracks which was which. `AcceptMatchesForPerson(new[] { "a", "b" }, 7)` returns a list holding only "b".

Nothing existing changes signature or behaviour. `RemoveMatchesForPerson(int)` keeps its odd int parameter, and all interface members still forward directly, so current users of the manager compile and behave exactly as before. The new names do not collide with interface members, which the class already implements in full.

Tests should use a fake `ISearcheServiceHint` and pin down several things. The pending list must keep provider order and duplicates. IDs in either decided list must be excluded. Null accepted, ignore and full lists must behave as empty. The batch methods must call the provider once per ID, in order, and return exactly the refused IDs, with an empty list when all succeed. A provider exception must propagate after the earlier IDs have been applied.

@@ -1,10 +1,13 @@
 /*
- * Implements ISearcheServiceHint by passing each call unchanged to another ISearcheServiceHint
+ * Implements ISearcheServiceHint by passing each interface call unchanged to another ISearcheServiceHint
  * supplied to the constructor. Callers holding this manager therefore reach the provider's
  * per-person match hints: statuses, lists of match ID strings, and accept, ignore and remove
- * actions. Results are returned exactly as the provider produces them. No caching, checking or
+ * actions. Results of interface calls are returned exactly as the provider produces them.
+ * On top of the interface it offers the pending (neither accepted nor ignored) matches of a
+ * person and accept or ignore for several matches at once, built only from provider calls. No caching, checking or
  * exception handling is added, so provider errors reach the caller as thrown.
  */
+using System;
 using System.Collections.Generic;
 using VELBELIO.Shared;
 using VELBELIO.Data.DB;
@@ -56,6 +59,33 @@
     }
 
     /// <summary>
+    /// Matches the person has neither accepted nor ignored, in the order the provider lists them.
+    /// A null list from the provider counts as empty.
+    /// </summary>
+    public List<string> GetPendingListForPerson(long personID)
+    {
+      List<string> pending = new List<string>();
+      List<string> allMatches = SearchServiceHintProvider.GetAllMatchesForPerson(personID);
+      if (allMatches == null)
+      {
+        return pending;
+      }
+
+      HashSet<string> decided = new HashSet<string>();
+      AddToSet(decided, SearchServiceHintProvider.GetAcceptedListForPerson(personID));
+      AddToSet(decided, SearchServiceHintProvider.GetIgnoreListForPerson(personID));
+
+      foreach (string matchID in allMatches)
+      {
+        if (!decided.Contains(matchID))
+        {
+          pending.Add(matchID);
+        }
+      }
+      return pending;
+    }
+
+    /// <summary>
     /// The bool outcome is the provider's own; this layer does not inspect or change it.
     /// </summary>
     public bool AcceptMatchForPerson(string matchID, long personID)
@@ -66,6 +96,20 @@
     public bool IgnoreMatchForPerson(string matchID, long personID)
     {
       return SearchServiceHintProvider.IgnoreMatchForPerson(matchID, personID);
+    }
+
+    /// <summary>
+    /// Accepts each match in turn and returns the IDs the provider refused, in the order given.
+    /// A provider exception stops the loop; matches handled before it stay accepted.
+    /// </summary>
+    public List<string> AcceptMatchesForPerson(IEnumerable<string> matchIDs, long personID)
+    {
+      return ApplyToMatches(matchIDs, personID, SearchServiceHintProvider.AcceptMatchForPerson);
+    }
+
+    public List<string> IgnoreMatchesForPerson(IEnumerable<string> matchIDs, long personID)
+    {
+      return ApplyToMatches(matchIDs, personID, SearchServiceHintProvider.IgnoreMatchForPerson);
     }
 
     public void RemoveMatchForPerson(string matchID, long personID)
@@ -81,5 +125,26 @@
     {
       SearchServiceHintProvider.RemoveMatchesForPerson(personID);
     }
+
+    private static List<string> ApplyToMatches(IEnumerable<string> matchIDs, long personID, Func<string, long, bool> action)
+    {
+      List<string> refused = new List<string>();
+      foreach (string matchID in matchIDs)
+      {
+        if (!action(matchID, personID))
+        {
+          refused.Add(matchID);
+        }
+      }
+      return refused;
+    }
+
+    private static void AddToSet(HashSet<string> set, List<string> matchIDs)
+    {
+      if (matchIDs != null)
+      {
+        set.UnionWith(matchIDs);
+      }
+    }
   }
 }
